A heat pump test point holds a minimum, a nominal and a maximum operating point, but only the nominal one can be read and changed as plain heating power, drive power and COP. For a modulating heat pump, the other two must be handled as whole objects, and adjusting one in place can silently change the nominal values too. There is also no way to ask what the pump delivers at part load. We want the minimum and maximum as accessible as the nominal values, and the performance at any load. Nominal behaviour and the stored XML must stay as they are.

FbPruefpunkt carries three WpLeistungspunkt objects, Min, Nenn and Max, each with heating power, drive power and a load in Auslastung. The convenience properties only know one of them: Heizleistung and Antriebsleistung write through SetNenn, and COP reads Nenn. For a pump with a fixed output that is enough. For a modulating one, two thirds of the stored data is reachable only by dealing with the objects directly.

Dealing with them directly has a trap. SetNenn assigns the same nenn reference to Nenn and, when Max is null or equal to the old Nenn, to Max as well; Min is assigned the same reference in the same method. So on a fresh point that has been given a heating power of 6000 and a drive power of 1500, all three properties refer to one object. Writing 7000 into P_Heizen of Max then also makes Heizleistung return 7000. Nothing signals this, and the author of such a line would reasonably expect only the maximum to move.

The nominal setters already show the safe pattern: they never touch the existing object, they build a new WpLeistungspunkt and hand it over. I want the same for the other two points, so that setting the maximum heating power to 7000 on that point leaves Heizleistung at 6000. Since six more setters would each repeat the object initializer, I put the construction into one small private helper and let the nominal setters use it as well. It fills the same three members from the same values, including the fallback load of 1 when Nenn is missing, so the nominal results do not move.

I name the new properties after the existing ones with Min and Max as suffix, in the manner of HeizleistungOrigin, and COP_Min and COP_Max after COP_Origin. Each end gets heating power, drive power and load. The load has to be settable too, because an end that is split off from the nominal point otherwise keeps the nominal load, and without a load of its own it says nothing about where in the modulation range it sits.

A missing Min or Max has to read as something. SetNenn treats a missing maximum as one that follows the nominal point, so I read a missing end as Nenn, and only if that is missing too do I fall back to 0 for the powers and 1 for the load, matching the nominal getters. Returning 0 for a missing maximum while a nominal point exists would be misleading. I state this fallback in the comments on Min and Max themselves, since that is where someone deciding whether to fill them in will look.

The setters for the ends assign Min or Max directly and do not go through SetNenn. That detaches the end as soon as its values differ from the nominal ones, after which the equality check in SetNenn no longer lets it follow. If someone later sets an end back to exactly the nominal values, it follows again. That is the existing rule for non-modulating points, and I see no reason to add a separate flag that could disagree with the data.

I do not make an end setter fill in a missing nominal point. The nominal point is the reference, and inventing it from a minimum would turn a partial entry into a false rating. This does matter for saving: FbWaermepumpe writes p.Nenn.P_Antrieb and p.Min.P_Heizen without a null check, so a point with only an end set cannot be written there. The same holds today for anyone who assigns Min alone, and setting the nominal values first avoids it, because SetNenn supplies whatever ends are missing.

For part load I add a method that takes a load and returns a WpLeistungspunkt. With three support points the natural choice is piecewise linear interpolation, from minimum to nominal and from nominal to maximum. A single straight line from minimum to maximum would be shorter, but it would generally miss the nominal point, which is the one value of the three that callers already rely on. Passing through all three keeps the new result consistent with Heizleistung and Antriebsleistung at the nominal load.

I interpolate the two powers and not the COP. Take a minimum at load 0.5 with 3000 W heating and 600 W drive, a nominal point at load 1 with 6000 W and 1500 W, and a maximum at load 1.2 with 7000 W and 2000 W. At 0.75 the new method gives 4500 W and 1050 W, a ratio of about 4.29. Averaging the ratios 5 and 4 would give 4.5, which does not fit the powers returned alongside it. At 1.1 the upper segment applies and gives 6500 W and 1750 W, up to floating-point rounding. Today a caller has to write this arithmetic out by hand for every such query.

Outside the range I return the nearest end instead of extrapolating. A load of 0.2 gives the 3000 W minimum point and a load of 2 gives the 7000 W maximum point, each carrying its own load of 0.5 or 1.2. The caller can therefore see from Auslastung that the request was not met as asked. Extrapolating below the minimum would describe an operating state the pump does not have, and throwing would be a nuisance in a calculation that sweeps over loads.

The order of the comparisons also rules out a division by zero for any ordinary number. The lower segment is used only when the load lies strictly above the minimum and strictly below the nominal load, and the upper one only when it is at or above nominal and strictly below the maximum, so the span is positive in both cases, even if somebody stores a nominal load outside the two ends. For a non-modulating point both ends share one load, so any request at or below it returns the minimum and any above it the maximum, and no interpolation takes place. A NaN load yields NaN powers, which I accept because it stays visible.

Without a nominal point the method returns null. Zeros would look like a measured result, and the missing point is already expressed as null on the property itself. In all other cases the result is a new object, also at the two ends, so changing it cannot reach back into the test point. Handing out Min or Max itself there would bring back the very sharing that makes the present objects awkward.

I also add a simple yes or no for modulation, true when the minimum load is below the maximum load. I base it on the load and not on the heating powers, because the load is the axis the interpolation runs along. All the new properties are marked XmlIgnore like their nominal neighbours, so they put nothing new into the file. Min, Nenn and Max remain the only place the values live, and existing files probably need no attention at all.

Tests should pin down the separation first: set the nominal powers on an empty point, set the maximum heating power, and check that Heizleistung and the minimum are unchanged, then change Heizleistung and check that the minimum follows while the maximum stays. After that come the interpolated values at 0.75 and 1.1 with a small tolerance, the exact support points at 0.5, 1 and 1.2, both sides outside the range, a non-modulating point, and a point without Nenn. Serialising a point and checking that none of the new names appear would guard the stored format.

@@ -126,6 +126,7 @@
 
         /// <summary>
         /// WpLeistungspunkt für den minimalen Betriebspunkt.
+        /// <para>Fehlt er, gilt an seiner Stelle der Nennpunkt.</para>
         /// </summary>
         [XmlElement(IsNullable = true)]
         public WpLeistungspunkt Min { get; set; }
@@ -136,6 +137,7 @@
         public WpLeistungspunkt Nenn { get; set; }
         /// <summary>
         /// WpLeistungspunkt für den maximalen Betriebspunkt.
+        /// <para>Fehlt er, gilt an seiner Stelle der Nennpunkt.</para>
         /// </summary>
         [XmlElement(IsNullable = true)]
         public WpLeistungspunkt Max { get; set; }
@@ -177,7 +179,7 @@
         public double Heizleistung
         {
             get => Nenn?.P_Heizen ?? 0d;
-            set => SetNenn(new WpLeistungspunkt { P_Antrieb = Antriebsleistung, P_Heizen = value, Auslastung = Nenn?.Auslastung ?? 1d });
+            set => SetNenn(NeuerPunkt(value, Antriebsleistung, Nenn?.Auslastung ?? 1d));
         }
 
         /// <summary>
@@ -187,7 +189,7 @@
         public double Antriebsleistung
         {
             get => Nenn?.P_Antrieb ?? 0d;
-            set => SetNenn(new WpLeistungspunkt { P_Antrieb = value, P_Heizen = Heizleistung, Auslastung = Nenn?.Auslastung ?? 1d });
+            set => SetNenn(NeuerPunkt(Heizleistung, value, Nenn?.Auslastung ?? 1d));
         }
 
         /// <summary>
@@ -202,8 +204,94 @@
             Nenn = nenn;
         }
 
+        /// <summary>
+        /// Immer ein neues Objekt, denn Min, Nenn und Max können auf denselben Leistungspunkt zeigen.
+        /// </summary>
+        private static WpLeistungspunkt NeuerPunkt(double p_Heizen, double p_Antrieb, double auslastung)
+        {
+            return new WpLeistungspunkt { P_Antrieb = p_Antrieb, P_Heizen = p_Heizen, Auslastung = auslastung };
+        }
+
+        /// <summary>
+        /// Heizleistung am minimalen Betriebspunkt in W.
+        /// </summary>
+        [XmlIgnore]
+        public double HeizleistungMin
+        {
+            get => (Min ?? Nenn)?.P_Heizen ?? 0d;
+            set => Min = NeuerPunkt(value, AntriebsleistungMin, AuslastungMin);
+        }
+
+        /// <summary>
+        /// Elektrische Antriebsleistung am minimalen Betriebspunkt in W.
+        /// </summary>
+        [XmlIgnore]
+        public double AntriebsleistungMin
+        {
+            get => (Min ?? Nenn)?.P_Antrieb ?? 0d;
+            set => Min = NeuerPunkt(HeizleistungMin, value, AuslastungMin);
+        }
+
+        /// <summary>
+        /// Auslastung am minimalen Betriebspunkt.
+        /// </summary>
+        [XmlIgnore]
+        public double AuslastungMin
+        {
+            get => (Min ?? Nenn)?.Auslastung ?? 1d;
+            set => Min = NeuerPunkt(HeizleistungMin, AntriebsleistungMin, value);
+        }
+
+        /// <summary>
+        /// Heizleistung am maximalen Betriebspunkt in W.
+        /// </summary>
+        [XmlIgnore]
+        public double HeizleistungMax
+        {
+            get => (Max ?? Nenn)?.P_Heizen ?? 0d;
+            set => Max = NeuerPunkt(value, AntriebsleistungMax, AuslastungMax);
+        }
+
+        /// <summary>
+        /// Elektrische Antriebsleistung am maximalen Betriebspunkt in W.
+        /// </summary>
+        [XmlIgnore]
+        public double AntriebsleistungMax
+        {
+            get => (Max ?? Nenn)?.P_Antrieb ?? 0d;
+            set => Max = NeuerPunkt(HeizleistungMax, value, AuslastungMax);
+        }
+
+        /// <summary>
+        /// Auslastung am maximalen Betriebspunkt.
+        /// </summary>
+        [XmlIgnore]
+        public double AuslastungMax
+        {
+            get => (Max ?? Nenn)?.Auslastung ?? 1d;
+            set => Max = NeuerPunkt(HeizleistungMax, AntriebsleistungMax, value);
+        }
+
         [XmlIgnore]
         public double COP => Nenn?.COP ?? 0d;
+
+        /// <summary>
+        /// COP am minimalen Betriebspunkt.
+        /// </summary>
+        [XmlIgnore]
+        public double COP_Min => (Min ?? Nenn)?.COP ?? 0d;
+
+        /// <summary>
+        /// COP am maximalen Betriebspunkt.
+        /// </summary>
+        [XmlIgnore]
+        public double COP_Max => (Max ?? Nenn)?.COP ?? 0d;
+
+        /// <summary>
+        /// Ob der Prüfpunkt einen Modulationsbereich hat.
+        /// </summary>
+        [XmlIgnore]
+        public bool Modulierend => AuslastungMin < AuslastungMax;
 
 
         /// <summary>
@@ -254,6 +342,40 @@
         public FbPruefpunkt Copy()
         {
             return (FbPruefpunkt)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Leistungspunkt bei der angegebenen Auslastung, abschnittsweise linear interpoliert
+        /// zwischen Minimal-, Nenn- und Maximalpunkt. Außerhalb des Modulationsbereichs gilt der
+        /// nächstgelegene Endpunkt mit dessen Auslastung. Ohne Nennpunkt ist das Ergebnis null.
+        /// </summary>
+        public WpLeistungspunkt GetLeistungspunkt(double auslastung)
+        {
+            if (Nenn == null)
+                return null;
+
+            if (auslastung <= AuslastungMin)
+                return NeuerPunkt(HeizleistungMin, AntriebsleistungMin, AuslastungMin);
+            else if (auslastung >= AuslastungMax)
+                return NeuerPunkt(HeizleistungMax, AntriebsleistungMax, AuslastungMax);
+            else if (auslastung < Nenn.Auslastung)
+                return Interpolieren(Min ?? Nenn, Nenn, auslastung);
+            else
+                return Interpolieren(Nenn, Max ?? Nenn, auslastung);
+        }
+
+        /// <summary>
+        /// Interpoliert die Leistungen und nicht den COP, damit dieser zu den Leistungen passt.
+        /// </summary>
+        private static WpLeistungspunkt Interpolieren(WpLeistungspunkt von, WpLeistungspunkt bis, double auslastung)
+        {
+            // GetLeistungspunkt ruft nur mit von.Auslastung < bis.Auslastung auf, der Nenner ist
+            // also nie 0.
+            double anteil = (auslastung - von.Auslastung) / (bis.Auslastung - von.Auslastung);
+            return NeuerPunkt(
+                von.P_Heizen + anteil * (bis.P_Heizen - von.P_Heizen),
+                von.P_Antrieb + anteil * (bis.P_Antrieb - von.P_Antrieb),
+                auslastung);
         }
 
         /// <summary>
